Between full scans the subject brackets keep the clip counts, "recording" state and saturation from the last scan, even when a newer telemetry snapshot says otherwise. The HUD should show each tracked subject's current counts every frame, not only after each rescan.

UpdateTargets rescans at most once every 0.12 s of unscaled time. Calls in between go to RefreshScreenPositions, which only reprojects WorldPosition and drops targets at z <= 0.1. The telemetry snapshot is passed into every UpdateTargets call, but the throttled path ignores it. AcceptedClips, IsActivelyScoring and IsSaturated therefore stay frozen until the next scan. The HUD chooses between "MAXED", "RECORDING" and "IN FRAME" from exactly these fields. So when a clip is accepted, or recording starts or stops, the bracket can show the wrong state for a while. The comment at the throttle even says so.

A rescan every frame would fix this, but it would bring back the raycasts and provider probes the throttle exists to avoid. Only the counts are stale, not the set of targets, and each target already carries its SubjectMap key (ContentId, InstanceId) and MaxClips. The refresh can therefore reread the map cheaply. I pass the snapshot into RefreshScreenPositions. For each surviving target it runs the same TryGetValue and the same rules as the scan: scoring means a streak while recording, and saturated means AcceptedClips >= MaxClips while not scoring. MaxClips is kept from the scan, so BigNumbers is not read again.

A missing key gives the default struct, so the target shows zero clips and no streak, the same as a fresh scan would show. Targets dropped at the z cutoff are still removed before any lookup. The file header and the throttle comment both claim the counts stay frozen between scans, so I correct them. The set of targets still changes only on a scan.

Example: MaxClips is 5, a target shows 4 accepted clips, and the next snapshot reports 5 with no streak. Today the bracket shows 4/5 until the next scan. With the change it is saturated on the next frame. Another case: a subject at 5/5 with an active streak while recording. When recording stops, it now turns saturated at once instead of showing "RECORDING" until the rescan. A test should pin these transitions on the throttled path.

@@ -1,9 +1,10 @@
 /*
  * Finds up to four recordable subjects near the middle of the main view while the local player
  * holds a video camera, and keeps them in one shared static list for drawing. UpdateTargets does a
- * full raycast scan at most once every 0.12 seconds of unscaled time. Calls in between only
- * reproject the stored world positions to the screen and drop targets that have moved behind the
- * camera. Each hit is traced up to its ContentProvider and scored by asking the provider for its
+ * full raycast scan at most once every 0.12 seconds of unscaled time. Calls in between
+ * reproject the stored world positions to the screen, drop targets that have moved behind the
+ * camera and reread each target's clip counts from the telemetry snapshot. Each hit is traced up
+ * to its ContentProvider and scored by asking the provider for its
  * current content frames. It is then matched to the per-subject clip counts in the telemetry
  * snapshot's SubjectMap, so the counts shown are whatever that snapshot last held.
  */
@@ -220,10 +221,11 @@
 
             float now = Time.unscaledTime;
             // Unscaled time keeps the 0.12 s throttle running when the time scale changes; between
-            // scans, clip counts and saturation stay as the last scan found them.
+            // scans, clip counts and saturation follow the telemetry snapshot, but the set of
+            // targets stays as the last scan found it.
             if (now - _lastScanTime < 0.12f)
             {
-                RefreshScreenPositions(MainCamera.instance.Cam);
+                RefreshScreenPositions(MainCamera.instance.Cam, telemetry);
                 return;
             }
             _lastScanTime = now;
@@ -361,8 +363,9 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries that are still to be visited.
-        /// </summary>
-        private static void RefreshScreenPositions(Camera viewCam)
+        /// Surviving targets also take their clip counts and saturation from the given snapshot.
+        /// </summary>
+        private static void RefreshScreenPositions(Camera viewCam, TapeTelemetrySnapshot telemetry)
         {
             for (int i = ActiveTargets.Count - 1; i >= 0; i--)
             {
@@ -375,6 +378,12 @@
                 else
                 {
                     tgt.ScreenPositionGui = new Vector2(screenPt.x, Screen.height - screenPt.y);
+                    // Same key, streak rule and saturation rule as the full scan; MaxClips is kept
+                    // from that scan.
+                    telemetry.SubjectMap.TryGetValue((tgt.ContentId, tgt.InstanceId), out SubjectSaturationInfo sat);
+                    tgt.AcceptedClips = sat.AcceptedClipCount;
+                    tgt.IsActivelyScoring = sat.HasActiveStreak && telemetry.IsRecording;
+                    tgt.IsSaturated = tgt.AcceptedClips >= tgt.MaxClips && !tgt.IsActivelyScoring;
                     // The list indexer returns a copy of the struct, so the edited copy must be
                     // stored back.
                     ActiveTargets[i] = tgt;
